The relay listener announces each hub it creates, but then the owner loses track of them. It cannot learn from the listener how many connections are still being relayed or when one has ended, and closing the listener only stops new connections, so shutting down cleanly means doing separate bookkeeping for every hub. The owner should be able to see how many hubs are open, be told when an announced hub closes (never before its start is announced), and close the listener with a grace period after which leftover hubs are closed too. Plain closing and disposal must keep leaving hubs running.

In relay mode the listener builds a RelayHub for each accepted socket, subscribes to its Closed event, puts it in _hubsCreated, begins it and raises RelayHubStarted. When the hub closes, hub_Closed unsubscribes and takes it out again. So the class already has an accurate picture of which hubs are alive, but in these places the list is only added to and removed from. Nothing is told to the owner except the start.

The gap matters most at shutdown. The parameterless Close calls _listener.Stop() and does nothing to the hubs. An owner that wants the process to go down in an orderly way has to collect hubs from RelayHubStarted, subscribe to each one's Closed event, and write its own waiting. It also cannot cover a connection that has been accepted but not yet announced when it calls Close. Only the listener can close that window, because only the listener knows about that hub.

I therefore build on the list that exists. ActiveHubCount reads it under its lock, a RelayHubClosed event mirrors RelayHubStarted and reuses RelayHubEventArgs, and a Close overload taking a TimeSpan stops the listener, waits for the hubs to finish and closes whatever remains. It returns true when no hub was left open at the end of the wait, so the owner knows whether connections had to be cut.

The tempting shortcut is to make the existing Close shut the hubs as well. I reject it because it changes what present callers get. One caller subscribes to RelayHubStarted, keeps the hub from the event arguments and calls Close() with no arguments, and it should not suddenly find that hub closed beneath it. Dispose goes through the same method and would change too. A separate overload makes the stronger behaviour something the owner asks for.

The delicate part is the order of the two events. A hub is subscribed before BeginStart, and RelayHubStarted is raised only after it, so a hub whose peer disconnects at once can run hub_Closed on another thread before the start has been announced. Raising the new event directly from hub_Closed would let an owner hear of the end before the beginning, and a simple counter or dictionary on its side would go wrong.

To prevent that I keep a second list, _hubsStarting, with the hubs whose start handlers have not all returned. If hub_Closed finds the hub there, it removes it from _hubsCreated but stays silent, and CompleteHubStart reports the closing once the start phase is over. Both methods decide under the same lock, and only the call whose Remove succeeds may report from hub_Closed, so each announced hub is reported exactly once. If BeginStart throws, announced is still false and no closing is reported, since nobody heard of that hub.

Take a RelayHubStarted handler that rejects a connection by calling Close on the hub it receives. Under the present lines the hub leaves the list and the owner gets one event, the start. Under the new lines hub_Closed runs while the hub is still in _hubsStarting, so it says nothing; any other start handlers finish, and then RelayHubClosed is raised for that hub. The owner sees start, then end. A start handler that throws leads to the same pair, because announced is set just before the handlers run.

Now take two open hubs and a grace period of thirty seconds, where the first ends after two seconds and the second never does. Today Close() stops the listener and returns with both hubs still running, and the owner has nothing further to call on the listener. With the new overload, hub_Closed pulses the lock at two seconds, the wait wakes, sees one hub left and waits for the remaining twenty-eight. It then closes the second hub, reports it and returns false, and ActiveHubCount reads zero. Had both ended in time, it would return true as soon as the second one left.

The wait uses Monitor on the list itself, since every change to the list already happens under that lock and no extra wait handle needs disposing. Wake-ups can be frequent when many hubs close together, so the remaining time is recomputed from a Stopwatch after each one; otherwise every closing hub would restart the full period. Zero skips the loop and closes the hubs at once.

The connection accepted just before the stop needs care. While the overload is still waiting, such a hub may register and is waited for like the others. When the waiting ends, _hubsRefused is set under the same lock that copies the final list, so any hub is either in that copy or finds the flag set when it tries to register. In the second case it is closed without being begun or announced, and the return value does not count it.

Hubs are closed outside the lock. RelayHub.Close probably raises Closed on the calling thread, which would be fine with a re-entrant lock, but it may also involve other threads that need the same list. CloseHub ignores errors from an individual hub, in line with how errors from stopping the listener are ignored, so one failing hub does not leave the rest open. It then calls hub_Closed itself in case the hub did not raise its event, and the second call is harmless because Remove returns false.

Handler failures need a rule as well. RelayHubClosed handlers run on whatever thread closes the hub, or on the accept thread just before the next accept is posted. An exception there could disturb the hub's own shutdown or keep the listener from accepting again, so NotifyHubClosed swallows it. One consequence is worth knowing: the overload can return a moment before the last handler has finished, since the hub leaves the list first.

Some smaller things follow. A local-only listener never created _hubsCreated, so the list becomes a field initialised at construction, and both the count and the new overload work in that mode: zero, and true without waiting. A negative time, or one longer than Monitor.Wait accepts, throws ArgumentOutOfRangeException before the listener is touched. The comments on the delegate, the event arguments and hub_Closed now describe both events and the extra internal callers.

Tests should pin down that plain Close leaves a running hub alone, that a zero grace period closes it, returns false and brings the count to zero, and that a hub which ends during a long grace period lets the call return true early. A start handler that closes its hub should see the closed event only after the start handlers are done, and only once. The late-connection case depends on timing, so it is better checked by reading the locking than by a test that passes by luck.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ELBEFEN.Dravimex.Coms.Net.Relay
 {
@@ -56,9 +58,6 @@
 			else
 			{
 				_listener.Start(100);
-				// The hub list must exist before the first accept is posted, since the callback
-				// locks and adds to it.
-				_hubsCreated = new List<RelayHub>();
 				// Starts the accept loop; each AcceptSocketCallback posts the next accept in its
 				// finally block.
 				_listener.BeginAcceptSocket(new AsyncCallback(AcceptSocketCallback), null);
@@ -77,6 +76,21 @@
 			get { return _listener.LocalEndpoint as IPEndPoint; }
 		}
 
+		/// <summary>
+		/// Gets the number of relay hubs created by this listener that are still open.
+		/// </summary>
+		/// <remarks>Always zero for a local-only listener, which creates no hubs.</remarks>
+		public int ActiveHubCount
+		{
+			get
+			{
+				lock (_hubsCreated)
+				{
+					return _hubsCreated.Count;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Internal methods
@@ -90,9 +104,12 @@
 			// Kept outside the try so the catch can unregister and close a hub that was built
 			// before the failure.
 			RelayHub hub = null;
+			// Tells whether the owner has heard of the hub and so must also hear of its closing.
+			bool announced = false;
 
 			try
 			{
+				bool accepted;
 				Socket socket = _listener.EndAcceptSocket(result);
 				// Create RelayHub
 				hub = new RelayHub(new SocketRelayPoint(socket), _remoteRelayProvider);
@@ -100,14 +117,26 @@
 				// closes.
 				lock (_hubsCreated)
 				{
-					// Subscribing under the same lock as the Add keeps hub_Closed from running its
-					// Remove before the hub is in the list.
-					hub.Closed += new EventHandler(hub_Closed);
-					_hubsCreated.Add(hub);
+					accepted = ! _hubsRefused;
+					if (accepted)
+					{
+						// Subscribing under the same lock as the Add keeps hub_Closed from running
+						// its Remove before the hub is in the list.
+						hub.Closed += new EventHandler(hub_Closed);
+						_hubsCreated.Add(hub);
+						_hubsStarting.Add(hub);
+					}
+				}
+				if (! accepted)
+				{
+					// The listener has already closed its hubs, so this late one must not start.
+					CloseHub(hub);
+					return;
 				}
 				// then begin it
 				hub.BeginStart();
 				// and notify of the creation
+				announced = true;
 				OnRelayHubStarted(new RelayHubEventArgs(hub));
 			}
 			catch
@@ -124,6 +153,10 @@
 			}
 			finally
 			{
+				if (hub != null)
+				{
+					CompleteHubStart(hub, announced);
+				}
 				// fetch another connection
 				if (! Disposed)
 				{
@@ -141,15 +174,72 @@
 		/// <param name="e">Event arguments.</param>
 		private void hub_Closed(object sender, EventArgs e)
 		{
-			// The catch in AcceptSocketCallback passes null event args, so this handler reads only
-			// the sender.
+			// Internal callers pass null event args, so this handler reads only the sender.
 			RelayHub hub = (RelayHub) sender;
 			hub.Closed -= new EventHandler(hub_Closed);
 
+			bool notify;
 			lock (_hubsCreated)
 			{
-				_hubsCreated.Remove(hub);
-			}
+				// Only the call that takes the hub out may report it. A hub that is still being
+				// started is left to CompleteHubStart, so its end is never reported first.
+				notify = _hubsCreated.Remove(hub) && ! _hubsStarting.Contains(hub);
+				// Wakes a Close that is waiting for the hubs to finish.
+				Monitor.PulseAll(_hubsCreated);
+			}
+			if (notify)
+			{
+				NotifyHubClosed(hub);
+			}
+		}
+
+		/// <summary>
+		/// Ends the start phase of a hub and reports its closing if that happened meanwhile.
+		/// </summary>
+		/// <param name="hub">The hub whose start has succeeded or failed.</param>
+		/// <param name="announced">Whether RelayHubStarted was raised for the hub.</param>
+		private void CompleteHubStart(RelayHub hub, bool announced)
+		{
+			bool closed;
+			lock (_hubsCreated)
+			{
+				_hubsStarting.Remove(hub);
+				closed = ! _hubsCreated.Contains(hub);
+			}
+			if (announced && closed)
+			{
+				NotifyHubClosed(hub);
+			}
+		}
+
+		/// <summary>
+		/// Raises RelayHubClosed, keeping handler errors away from the closing hub and the accept loop.
+		/// </summary>
+		/// <param name="hub">The hub that has been closed.</param>
+		private void NotifyHubClosed(RelayHub hub)
+		{
+			try
+			{
+				OnRelayHubClosed(new RelayHubEventArgs(hub));
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Closes a hub on behalf of the listener, ignoring errors.
+		/// </summary>
+		/// <param name="hub">The hub to close.</param>
+		private void CloseHub(RelayHub hub)
+		{
+			try
+			{
+				hub.Close();
+			}
+			catch
+			{}
+			// Does nothing more if the hub has already raised Closed.
+			hub_Closed(hub, null);
 		}
 
 		#endregion
@@ -157,7 +247,7 @@
 		#region Event management
 
 		/// <summary>
-		/// Delegate used for RelayHub creation callbacks.
+		/// Delegate used for RelayHub creation and closing callbacks.
 		/// </summary>
 		public delegate void RelayHubEventHandler(object sender, RelayHubEventArgs e);
 
@@ -174,7 +264,7 @@
 			/// <summary>
 			/// Constructor that initializes the event arguments for a given relay hub.
 			/// </summary>
-			/// <param name="relayHub">The newly-cerated relay hub.</param>
+			/// <param name="relayHub">The relay hub that was created or closed.</param>
 			public RelayHubEventArgs(RelayHub relayHub)
 			{
 				this.RelayHub = relayHub;
@@ -185,6 +275,24 @@
 		/// Event that is raised when a new RelayHub has been created over an accepted server-connection.
 		/// </summary>
 		public event RelayHubEventHandler RelayHubStarted;
+
+		/// <summary>
+		/// Event that is raised once for each announced RelayHub when it has been closed.
+		/// </summary>
+		/// <remarks>It never precedes RelayHubStarted for the same hub.</remarks>
+		public event RelayHubEventHandler RelayHubClosed;
+
+		/// <summary>
+		/// Event invoker for RelayHubClosed.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnRelayHubClosed(RelayHubEventArgs e)
+		{
+			if (RelayHubClosed != null) 
+			{
+				RelayHubClosed(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Event invoker for RelayHubStarted.
@@ -272,6 +380,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the listener and then its relay hubs, giving them time to finish on their own.
+		/// </summary>
+		/// <param name="drainTime">The longest time to wait for open hubs; zero closes them at once.</param>
+		/// <returns>True if no hub was left open when the waiting ended.</returns>
+		/// <remarks>Close without arguments and Dispose leave the hubs running.</remarks>
+		public bool Close(TimeSpan drainTime)
+		{
+			// Checked before anything is stopped; the upper bound is what Monitor.Wait accepts.
+			if (drainTime < TimeSpan.Zero || drainTime.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("drainTime");
+			}
+			Close();
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			RelayHub[] remaining;
+			lock (_hubsCreated)
+			{
+				TimeSpan timeLeft = drainTime;
+				while (_hubsCreated.Count > 0 && timeLeft > TimeSpan.Zero)
+				{
+					Monitor.Wait(_hubsCreated, timeLeft);
+					timeLeft = drainTime - elapsed.Elapsed;
+				}
+				// Set together with the copy, so a hub accepted late is either in it or refused.
+				_hubsRefused = true;
+				remaining = _hubsCreated.ToArray();
+			}
+			// Outside the lock, because closing a hub runs hub_Closed and the owner's handlers.
+			foreach (RelayHub hub in remaining)
+			{
+				CloseHub(hub);
+			}
+			return remaining.Length == 0;
+		}
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
@@ -295,7 +440,12 @@
 
 		private TcpListener _listener;
 		private IRelayPointProvider _remoteRelayProvider;
-		private List<RelayHub> _hubsCreated;
+		// Hubs that are still open; its lock also guards the two fields below.
+		private readonly List<RelayHub> _hubsCreated = new List<RelayHub>();
+		// Hubs whose start has not been completely announced yet.
+		private readonly List<RelayHub> _hubsStarting = new List<RelayHub>();
+		// Set once the listener has closed its hubs; later ones are closed instead of started.
+		private bool _hubsRefused;
 		private TSBool _disposed;
 
 		#endregion
